The test helpers that reach into the program's forms by name do not agree with each other. Reading a private field already looks through the object's base classes, but setting a field and invoking a handler only look at the object's own type. A private member declared on a base class, such as something inside a framework dialog, can be read but not written or called. A misspelled name, or a handler with overloads, ends in a bare null-reference or ambiguity error that does not say what was missing. Setting and calling should find members exactly where reading does. When nothing matches, the error should name the type and the member.

The reflection helpers at the bottom of the class are what every test uses to poke at private state and fire private handlers. Get walks from the object's runtime type up through BaseType and asks each level for the field with Instance, Static, Public and NonPublic. This walk matters because a private field declared on a base class is not returned when you ask the derived type. Set does not walk. It calls GetField once on o.GetType() and calls SetValue on whatever comes back. Call does not walk either. It calls GetMethod once with the same flags and calls Invoke on the result.

That gives two faults. First, reach. The file already reads "fileNameComboBox" from a FileDialog instance through Get, and that field probably lives on a base class of the concrete dialog. A test that tried Set on that same field would get null from GetField, and the helper would throw NullReferenceException on the SetValue line. For example, Set(dialog, "fileNameComboBox", box) fails today with a NullReferenceException. After the fix, the lookup climbs to the declaring class and the assignment happens. Call has the same gap for any private method declared on a base class.

Second, diagnosis. When the name is simply wrong, Set and Call both die on a null dereference. Call's catch only handles TargetInvocationException, so the NullReferenceException passes straight through with nothing about which member was wanted. GetMethod with flags alone also throws AmbiguousMatchException as soon as a type has two methods of that name. Handlers often gain an overload, so a test can break for reasons unrelated to what it checks.

I want one lookup per member kind, shared by the three helpers. The field lookup walks the hierarchy exactly as Get does today, so Get's results do not change. Get keeps returning default(T) when nothing is found, because Answer_Open_Forms reads "msgbox_text" through it whenever a message box is open. Making that throw would change what the timer does and is not part of this task. Set uses the same lookup but throws MissingFieldException with the type's full name and the field name, rather than dereferencing null.

For methods, I walk the hierarchy with DeclaredOnly added, so the most-derived declaration wins. At each level I take the first method whose name matches and whose parameter count equals the number of arguments passed. This settles the common overload case, where a handler with (sender, e) sits beside a parameterless helper of the same name. It also avoids AmbiguousMatchException entirely. I considered matching on argument types as well. However, callers pass values such as the form itself for sender, and a loose count match is what the handler-by-name style here actually needs. Two overloads with the same count would still resolve to whichever one GetMethods returns first, which is acceptable for tests. If nothing matches, Call throws MissingMethodException with the type and method name. That throw sits inside the existing try, whose catch only unwraps TargetInvocationException, so the new exception propagates unchanged.

One edge case is the params array itself. A caller writing Call(o, "Name", null) hands Call a null array, and Invoke already accepts that for a parameterless method. I therefore treat a null args as zero arguments rather than reading args.Length. Click passes exactly two arguments, form and EventArgs.Empty. AnswerPassword calls Call with the prompt and EventArgs.Empty. Both keep resolving to the same two-parameter handlers as before, unless the handler name is overloaded, in which case they now work where they used to throw.

The shared lookups go at the end of the class, after Click, as private static helpers next to the code that uses them. Get, Set and Call keep their names and signatures, because the test classes call them throughout. No other part of the file needs to change. Set and Call still behave identically whenever the member is declared on the object's own type, has a unique name and is passed the right number of arguments.

A test should pin three cases. Setting a private field declared on a base class should land on the instance and read back through Get. Calling a private handler on a type that also has a same-named method with a different arity should invoke the right one. A misspelled name passed to Set or Call should raise MissingFieldException or MissingMethodException, and the message should contain the name.

@@ -192,24 +192,24 @@
 
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (fi != null) return (T)fi.GetValue(o);
-            }
-            return default(T);
+            FieldInfo fi = Find_Field(o.GetType(), name);
+            return fi == null ? default(T) : (T)fi.GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+            FieldInfo fi = Find_Field(o.GetType(), name);
+            if (fi == null) throw new MissingFieldException(o.GetType().FullName, name);
+            fi.SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
             try
             {
-                return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+                MethodInfo mi = Find_Method(o.GetType(), name, args == null ? 0 : args.Length);
+                if (mi == null) throw new MissingMethodException(o.GetType().FullName, name);
+                return mi.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -222,5 +222,28 @@
         {
             Call(form, handler, form, EventArgs.Empty);
         }
+
+        /// <summary>Finds a field on the type or, for private fields of a base class, on its ancestors.</summary>
+        static FieldInfo Find_Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>Finds the most derived method of that name taking that many arguments, so overloads do not clash.</summary>
+        static MethodInfo Find_Method(Type type, string name, int arg_count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo mi = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arg_count);
+                if (mi != null) return mi;
+            }
+            return null;
+        }
     }
 }
